The placer window can only change mode or zoom with the mouse. Its key handler reacts to Enter and Ctrl+Enter and ignores every other key, so someone typing dimensions has to leave the keyboard to switch task or look closer. Let Ctrl+1 choose column mode, Ctrl+2 footing mode, Ctrl+Plus and Ctrl+Minus zoom, and Ctrl+0 fit the view, from the main keys or the numeric pad. A value still being typed must not be lost when the mode changes this way, and AltGr characters must still be typed. Enter, Ctrl+Enter and the buttons keep working as they do now.

The window already has a key handler at the right level. Window_PreviewKeyDown sees keys before the focused control does, but its first statement returns for anything that is not Key.Return. So Enter commits the focused field and Ctrl+Enter runs the apply command, while changing mode and zooming exist only as click handlers. A user who fills in fields and applies with Ctrl+Enter still has to reach for the mouse to change mode or zoom.

The operations themselves are small and in place. Switching mode is an assignment to _vm.Mode followed by AplicarModo, and zooming is a call on Lienzo with 1.25, 0.8 or Ajustar. What is missing is a route from keys to those same operations. I want the keyboard and the buttons to share them, so the two cannot drift apart later.

For the mode I put the pair of steps into one method, CambiarModo, taking a PlacerMode. The order matters, because AplicarModo reads IsColumnMode back from the view model and not the caller's choice, so the existing comment about it moves along with the assignment. Both click handlers then consist of one call each and do the same two steps as today. For the zoom I name the two factors once, FactorAcercar and FactorAlejar, and keep the remark that they are reciprocals beside them.

I could declare KeyBinding entries instead, but they need commands, and neither the mode switch nor the zoom has one here: they are click handlers and canvas calls. Wrapping them in commands would add more machinery than the feature needs, and the handling of keys would then be split between two mechanisms. Raising Click on the buttons from code would also work, but it hides the intent and offers no natural moment to commit a field first. Extending the handler that already interprets Enter keeps all key decisions in one place.

The pending value is the subtle part. With a mouse click, focus normally moves to the button, and a text box whose binding updates on lost focus pushes its text before the click handler runs. With a shortcut the focus is still in the field when the mode changes. If the mode changed first, the text would reach the view model late, after it had already moved to the other task. So the mode shortcuts commit the focused field before calling CambiarModo. The lines that do this for Enter become ConfirmarCampo, which reports whether a text box had the focus, and the Enter branch uses that answer just as it uses its type test now.

The zoom shortcuts deliberately do not commit anything. Zooming does not change which task is being edited, and somebody who wants a closer look halfway through a number should be able to go on typing. The handler itself moves no focus for zoom. Whether Lienzo takes focus inside its own Zoom method is something I still have to check, though the name suggests it only rescales.

Modifiers need care. Windows delivers AltGr as Ctrl plus Alt, and on many layouts AltGr with a digit types a character; on a Spanish keyboard AltGr+2 gives the at sign. A plain test that the Control bit is set would turn that into a jump to footing mode. EjecutarAtajo therefore looks at Control and Alt together and goes on only when Control is the one that is down. Shift is left out of the test on purpose, because on a US layout the plus sign is typed with Shift and people will press the keys that way.

Take a field in column mode holding a freshly typed 45, with Ctrl+2 pressed. Under the present lines e.Key is Key.D2, the handler returns at once, the mode stays where it is and 45 stays uncommitted. Under the new lines EjecutarAtajo matches D2, ConfirmarCampo pushes 45 through the Text binding, CambiarModo sets PlacerMode.Footing and applies it, and the key is marked handled. If the text cannot be converted, UpdateSource leaves the view model with its old value, exactly as it does for Enter, and the mode still changes.

For zoom, take a canvas at scale 2 and Ctrl with the numeric pad's minus. Today Key.Subtract is not Key.Return, so nothing happens. Afterwards it calls Lienzo.Zoom with 0.8, which brings the scale to 1.6 provided the canvas multiplies, as the reciprocal remark implies, and Ctrl+Plus multiplies by 1.25 and returns to 2. A held key repeats, which is welcome for zoom. For a mode it merely applies the same mode again, as clicking the active mode button does now.

Keys that are not shortcuts must still pass through. EjecutarAtajo returns false for them, so e.Handled is left alone and Ctrl+C or an ordinary digit arrives at the text box as before. Return never gets as far as the shortcut table, so the rules for Enter and Ctrl+Enter keep their order, including the case where CanExecute is false. Since this is a preview handler, it would win over any binding for the same chords in the markup or in the canvas, so I should check that none exists.

Nothing changes for whoever opens the window. CmdSmartColumn constructs it with a view model, and the constructor keeps its signature. The file's opening comment and the class summary describe what the code-behind covers, so both have to mention the keyboard, and so does the handler's own summary. Tooltips that advertise the shortcuts would be useful, but they probably belong in the markup and can follow separately.

A test should pin down that Ctrl+1 and Ctrl+2 set the mode from both the main digits and the numeric pad, and that a text box with unsaved text has updated its source before the mode changes. It should show that Ctrl+Alt+2 leaves both the mode and the handled flag untouched, and that an unrelated chord such as Ctrl+C is not marked handled. For zoom it is enough to check the factor passed for each key and that the field keeps its pending text. Enter inside a field and Ctrl+Enter with the command enabled and disabled deserve a regression check, because their text box test now goes through ConfirmarCampo.

@@ -3,7 +3,8 @@
  * command. Changing mode is two steps: set Mode on the view model, then call AplicarModo, which
  * reads IsColumnMode back to restyle the mode buttons and swap the side panels. Zoom buttons go
  * straight to the canvas. A preview key handler turns Enter into committing the focused field and
- * Ctrl+Enter into the apply command.
+ * Ctrl+Enter into the apply command. It also gives the mode and zoom changes Ctrl shortcuts that
+ * work while a field has the focus.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,10 +16,16 @@
 {
     /// <summary>
     /// Ventana del placer unificado de columna y zapata. Code-behind acotado al cambio
-    /// de modo (dos render-trees swapeados por visibilidad) y al zoom del lienzo.
+    /// de modo (dos render-trees swapeados por visibilidad) y al zoom del lienzo, con
+    /// raton o con teclado.
     /// </summary>
     public partial class SmartColumnWindow : Window
     {
+        // 1.25 and 0.8 are reciprocals (1.25 × 0.8 = 1), so one zoom in followed by one zoom out
+        // returns to the same scale.
+        private const double FactorAcercar = 1.25;
+        private const double FactorAlejar = 0.8;
+
         private readonly SmartColumnViewModel _vm;
 
         public SmartColumnWindow(SmartColumnViewModel viewModel)
@@ -40,15 +47,19 @@
 
         private void BtnModeColumn_Click(object sender, RoutedEventArgs e)
         {
-            // Mode must be set before AplicarModo, which reads IsColumnMode rather than this
-            // handler's choice.
-            _vm.Mode = PlacerMode.Column;
-            AplicarModo();
+            CambiarModo(PlacerMode.Column);
         }
 
         private void BtnModeFooting_Click(object sender, RoutedEventArgs e)
         {
-            _vm.Mode = PlacerMode.Footing;
+            CambiarModo(PlacerMode.Footing);
+        }
+
+        private void CambiarModo(PlacerMode modo)
+        {
+            // Mode must be set before AplicarModo, which reads IsColumnMode rather than the
+            // mode asked for here.
+            _vm.Mode = modo;
             AplicarModo();
         }
 
@@ -66,29 +77,29 @@
             Lienzo.Focus();
         }
 
-        /// <summary>
-        /// 1.25 and 0.8 are reciprocals (1.25 × 0.8 = 1), so one zoom in followed by one zoom out
-        /// returns to the same scale.
-        /// </summary>
-        private void BtnZoomIn_Click(object sender, RoutedEventArgs e) => Lienzo.Zoom(1.25);
+        private void BtnZoomIn_Click(object sender, RoutedEventArgs e) => Lienzo.Zoom(FactorAcercar);
 
-        private void BtnZoomOut_Click(object sender, RoutedEventArgs e) => Lienzo.Zoom(0.8);
+        private void BtnZoomOut_Click(object sender, RoutedEventArgs e) => Lienzo.Zoom(FactorAlejar);
 
         private void BtnZoomFit_Click(object sender, RoutedEventArgs e) => Lienzo.Ajustar();
 
         /// <summary>
         /// Enter confirma el campo con foco y Ctrl+Enter dispara la accion
-        /// de la tarea activa.
+        /// de la tarea activa. Ctrl+1 y Ctrl+2 cambian de modo; Ctrl con +, - y 0
+        /// acerca, aleja y ajusta el lienzo.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return is handled here. Every other key passes through untouched.
-            if (e.Key != Key.Return) return;
-            if (Keyboard.FocusedElement is TextBox box)
+            // A key that is neither Return nor a shortcut passes through untouched.
+            if (e.Key != Key.Return)
+            {
+                if (EjecutarAtajo(e.Key)) e.Handled = true;
+                return;
+            }
+            if (ConfirmarCampo())
             {
                 // Un Enter suelto dentro de un campo confirma el valor escrito;
                 // Ctrl+Enter continua y cae a la rama de abajo.
-                box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
                 // Handled is set even for a plain Enter, so the key goes no further once the
                 // field's binding has been pushed.
                 e.Handled = true;
@@ -103,6 +114,47 @@
             }
         }
 
+        /// <summary>Confirma el campo con foco; false si el foco no esta en un campo.</summary>
+        private static bool ConfirmarCampo()
+        {
+            if (Keyboard.FocusedElement is not TextBox box) return false;
+            box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            return true;
+        }
+
+        /// <summary>Ejecuta el atajo de Ctrl+tecla; false si la tecla no es un atajo.</summary>
+        private bool EjecutarAtajo(Key tecla)
+        {
+            // AltGr arrives as Ctrl+Alt and types characters on many layouts, so Alt rules a
+            // shortcut out. Shift does not, since some layouts need it for the plus sign.
+            const ModifierKeys relevantes = ModifierKeys.Control | ModifierKeys.Alt;
+            if ((Keyboard.Modifiers & relevantes) != ModifierKeys.Control) return false;
+
+            switch (tecla)
+            {
+                case Key.D1 or Key.NumPad1:
+                    // The field is committed while its own mode is still the active one.
+                    ConfirmarCampo();
+                    CambiarModo(PlacerMode.Column);
+                    return true;
+                case Key.D2 or Key.NumPad2:
+                    ConfirmarCampo();
+                    CambiarModo(PlacerMode.Footing);
+                    return true;
+                case Key.OemPlus or Key.Add:
+                    Lienzo.Zoom(FactorAcercar);
+                    return true;
+                case Key.OemMinus or Key.Subtract:
+                    Lienzo.Zoom(FactorAlejar);
+                    return true;
+                case Key.D0 or Key.NumPad0:
+                    Lienzo.Ajustar();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e) => Close();
     }
 }
